In the character-creation panel, the skin, hairstyle and colour-grid sub-screens each spell out their own copy of the same title drawing and the same Back button drawing. The title position, the Back position and the rule that brightens Back when it is picked are written three times, in slightly different forms, so moving or restyling one screen can easily leave the others behind. Please make these shared parts live in one place each, so the three sub-screens cannot drift apart. What appears on screen must stay exactly as it is today, for every pick and fade value.

The three sub-screens that offer choices end up drawing the same two things around their own content: a title centred on (320, 98) and a Back button at (320, 295). Each branch writes out both in full. The title is a three-line sprite draw with the bounds centre as origin, and the button is a colour decision followed by a call to _Menu_RenderButton. Only the title texture and the pick number that means Back really vary from one screen to the next.

The copies are already uneven in form, although they agree in result. The skin and colour-grid screens declare a local xBackColor, fill it with gray at 75% strength, and then overwrite that value on both paths of the following if and else. The hairstyle screen does the same job with xRenderColor and no such initial value. A reader has to compare the three closely to learn that they mean the same thing, and the gray is restated twice although xMenuColor is what actually gets used.

The cost shows up when somebody adjusts the layout. Moving the title by two pixels means finding three identical Vector2 literals, and missing one gives a heading that jumps when the player moves between sub-screens. The same is true of the Back anchor and of its highlight rule. Nothing in the present lines ties the copies together except a comment in the skin branch saying that the other sub-screens use the same points.

I want two small private methods on the same partial class, one for the title and one for the Back button. The title method takes the sprite batch, the texture and the fade value. The Back method takes the sprite batch, the pick index that stands for Back, the unselected colour and the fade value. Each branch then states only what is particular to it: 6 for skin, 24 for hairstyle, 30 for the colour grid.

One method that draws both the title and the button would be shorter still, but I decide against it. Each branch draws its title, then the selection frame, then the button. Merging the two calls would move the title or the button relative to the frame. The sprites probably do not overlap, so it might never show, but keeping two methods lets the order stay as it is and leaves nothing to argue about.

Another route is to pull the title and button out of the branches and draw them once at the end, with the texture and Back index chosen beforehand. That needs extra locals that mean nothing for the level without these parts, and it changes the draw order as well. The hairstyle branch also reopens a batch without an effect just before its title, so a call at the same spot keeps that sequence easy to follow.

I pass xMenuColor in rather than recompute the gray inside the Back method. The present code already settles on xMenuColor in all three places, so handing it over keeps a single definition of the unselected colour. Inside, the colour starts as the unselected one and becomes white only when iCharCreatePick equals the given index. That removes the starting value that was never used and the else that only restored the default.

Take the skin screen with iCharCreatePick at 6 and a fade of 0.5. Today the comparison with 6 succeeds, xBackColor becomes white, and the button is drawn at (320, 295) with white times 0.5. Afterwards the branch passes 6, the comparison inside the method succeeds, and the same white times 0.5 reaches _Menu_RenderButton at the same point. With the pick at 3, both versions pass xMenuColor times 0.5.

On the colour grid, pick 24 is an ordinary cell, and today Back stays gray because that branch compares with 30. The hairstyle screen treats the same number as Back and turns it white. This is why the index has to be a parameter and not something guessed from a range. An equality test also matters: a pick above the Back index leaves the button gray today, and it still does, since I do not loosen it to a greater-or-equal comparison.

The title method uses the same call to Utility.PointToVector2 on the bounds centre, the same white times the fade, the same scale and the same zero rotation and depth. In the skin and hairstyle branches the txTitle local exists only to feed that draw, so the texture can go straight into the call. The colour grid keeps its txTitle, because the chain just above assigns it according to the level.

The comments need attention too. The remarks about the shared title anchor and the shared Back position belong beside the single definitions, and the note about the unused starting gray becomes false once that gray is gone. I keep a short line at the Back calls in the skin and hairstyle branches saying which number means Back, since a bare 6 or 24 in an argument list says little. _Menu_CharacterCreation_Render keeps its name and signature, so its call from the main menu rendering works as before.

A check here should record what is drawn rather than how it is arranged. For each of the three screens I would look at the Back pick and its neighbour just below, so 6 and 5, 24 and 23, 30 and 29, and confirm white in the first case and the menu gray in the second. A fade of 0 and one of 1 cover the multiplication. Comparing the title position across the screens pins the property that motivates the work.

@@ -174,12 +174,7 @@
                 // the title.
                 spriteBatch.Draw(xGlobalData.xMainMenuData.txChar_SkinColorPick, new Microsoft.Xna.Framework.Vector2(244, 114), null, Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f,
                     Microsoft.Xna.Framework.Vector2.Zero, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-                Microsoft.Xna.Framework.Graphics.Texture2D txTitle  = RenderMaster.xLocalizedTextures.txMainMenu_CharacterCreation_SkinColor;
-                // The title is centred on (320, 98) by using its bounds centre as origin; the
-                // other sub-screens reuse this anchor for their own titles.
-                spriteBatch.Draw(txTitle, new Microsoft.Xna.Framework.Vector2(320, 98), null,
-                    Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f, Utility.PointToVector2(txTitle.Bounds.Center),
-                    1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+                _Menu_CharacterCreation_RenderTitle(spriteBatch, RenderMaster.xLocalizedTextures.txMainMenu_CharacterCreation_SkinColor, fLevelAlpha);
 
                 // Picks 0 to 5 are the skin swatches, stacked in one column 25 pixels apart. For
                 // example, pick 3 puts the frame at (242, 112 + 75) = (242, 187). Pick 6 is the
@@ -190,21 +185,8 @@
                     spriteBatch.Draw(xGlobalData.xMainMenuData.txChar_SkinColorPickFrame, xOffsetPick, null, Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f,
                         Microsoft.Xna.Framework.Vector2.Zero, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
                 }
-                // This starts as the same gray as xMenuColor and is overwritten on both paths,
-                // becoming white only when pick 6 selects Back.
-                Microsoft.Xna.Framework.Color xBackColor = Microsoft.Xna.Framework.Color.Gray * 0.75f;
-                if (xGlobalData.xMainMenuData.iCharCreatePick == 6)
-                {
-                    xBackColor = Microsoft.Xna.Framework.Color.White;
-                }
-                else
-                {
-                    xBackColor = xMenuColor;
-                }
-                // The Back button for this level sits at (320, 295), the same point the other
-                // sub-screens use.
-                _Menu_RenderButton(spriteBatch, new Microsoft.Xna.Framework.Vector2(320, 295), xBackColor * fLevelAlpha,
-                    RenderMaster.xLocalizedTextures.txMainMenu_Back);
+                // Pick 6 is the Back button, the only entry after the six swatches.
+                _Menu_CharacterCreation_RenderBackButton(spriteBatch, 6, xMenuColor, fLevelAlpha);
             }
             else if (xGlobalData.xMainMenuData.enCharCreationLevel == GlobalData.MainMenu.CharCreationLevel.HairStyle)
             {
@@ -243,10 +225,7 @@
                 spriteBatch.End();
                 spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend, Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp,
                     Microsoft.Xna.Framework.Graphics.DepthStencilState.Default, null);
-                Microsoft.Xna.Framework.Graphics.Texture2D txTitle = RenderMaster.xLocalizedTextures.txMainMenu_CharacterCreation_Hairstyle;
-                spriteBatch.Draw(txTitle, new Microsoft.Xna.Framework.Vector2(320, 98), null,
-                    Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f, Utility.PointToVector2(txTitle.Bounds.Center),
-                    1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+                _Menu_CharacterCreation_RenderTitle(spriteBatch, RenderMaster.xLocalizedTextures.txMainMenu_CharacterCreation_Hairstyle, fLevelAlpha);
 
                 // Picks 0 to 23 form a grid of 4 columns and 6 rows with cells 42 pixels wide and
                 // 30 high. For example, pick 9 gives column 9 % 4 = 1 and row 9 / 4 = 2, so the
@@ -261,16 +240,7 @@
                         Microsoft.Xna.Framework.Vector2.Zero, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
                 }
                 // Pick 24 is the Back button, which is the only entry after the 24 hair cells.
-                if (xGlobalData.xMainMenuData.iCharCreatePick == 24)
-                {
-                    xRenderColor = Microsoft.Xna.Framework.Color.White;
-                }
-                else
-                {
-                    xRenderColor = xMenuColor;
-                }
-                _Menu_RenderButton(spriteBatch, new Microsoft.Xna.Framework.Vector2(320, 295), xRenderColor * fLevelAlpha,
-                    RenderMaster.xLocalizedTextures.txMainMenu_Back);
+                _Menu_CharacterCreation_RenderBackButton(spriteBatch, 24, xMenuColor, fLevelAlpha);
             }
             else if (xGlobalData.xMainMenuData.enCharCreationLevel != GlobalData.MainMenu.CharCreationLevel.FigureIt)
             {
@@ -301,9 +271,7 @@
                 {
                     txTitle = RenderMaster.xLocalizedTextures.txMainMenu_CharacterCreation_Sweater;
                 }
-                spriteBatch.Draw(txTitle, new Microsoft.Xna.Framework.Vector2(320, 98), null,
-                    Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f, Utility.PointToVector2(txTitle.Bounds.Center),
-                    1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+                _Menu_CharacterCreation_RenderTitle(spriteBatch, txTitle, fLevelAlpha);
 
                 // Picks 0 to 29 form a grid of 6 columns and 5 rows with cells 27 pixels wide and
                 // 33 high. For example, pick 14 gives column 14 % 6 = 2 and row 14 / 6 = 2, so the
@@ -318,20 +286,31 @@
                         Microsoft.Xna.Framework.Vector2.Zero, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
                 }
 
-                // This is white only when pick 30 selects Back; every smaller pick leaves the
-                // button in the shared menu gray.
-                Microsoft.Xna.Framework.Color xBackColor = Microsoft.Xna.Framework.Color.Gray * 0.75f;
-                if (xGlobalData.xMainMenuData.iCharCreatePick == 30)
-                {
-                    xBackColor = Microsoft.Xna.Framework.Color.White;
-                }
-                else
-                {
-                    xBackColor = xMenuColor;
-                }
-                _Menu_RenderButton(spriteBatch, new Microsoft.Xna.Framework.Vector2(320, 295), xBackColor * fLevelAlpha,
-                    RenderMaster.xLocalizedTextures.txMainMenu_Back);
-            }
+                _Menu_CharacterCreation_RenderBackButton(spriteBatch, 30, xMenuColor, fLevelAlpha);
+            }
+        }
+
+        // Draws the title of a sub-screen centred on (320, 98), using its bounds centre as origin.
+        // The Skin, HairStyle and colour-grid screens all share this anchor.
+        private void _Menu_CharacterCreation_RenderTitle(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D txTitle, float fLevelAlpha)
+        {
+            spriteBatch.Draw(txTitle, new Microsoft.Xna.Framework.Vector2(320, 98), null,
+                Microsoft.Xna.Framework.Color.White * fLevelAlpha, 0.0f, Utility.PointToVector2(txTitle.Bounds.Center),
+                1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+        }
+
+        // Draws the Back button of a sub-screen at (320, 295). It is white only when
+        // iCharCreatePick equals iBackPick, the index that stands for Back on that screen; every
+        // other pick leaves it in xMenuColor.
+        private void _Menu_CharacterCreation_RenderBackButton(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, int iBackPick, Microsoft.Xna.Framework.Color xMenuColor, float fLevelAlpha)
+        {
+            Microsoft.Xna.Framework.Color xBackColor = xMenuColor;
+            if (xGlobalData.xMainMenuData.iCharCreatePick == iBackPick)
+            {
+                xBackColor = Microsoft.Xna.Framework.Color.White;
+            }
+            _Menu_RenderButton(spriteBatch, new Microsoft.Xna.Framework.Vector2(320, 295), xBackColor * fLevelAlpha,
+                RenderMaster.xLocalizedTextures.txMainMenu_Back);
         }
     }
 }
